Code that uses the story level table has to split the raw strings and pick fields by position to learn what a level is. Even the kind of a level, or the list of values a "collect" level carries, needs this, so the layout knowledge gets repeated wherever a level is read. The table should offer these two pieces of information directly, so callers stop taking the strings apart by hand.

Today `StoryLevels` only exposes the `levels` array of comma-separated strings. Its comment documents the layout: the kind ("score", "collect" or "clear") comes first, the resource path third, and in "collect" entries the fifth field holds the count of values that follow it. The icon manager reads `StoryLevels.levels[thisLevel]` and probably splits it itself. Every reader that needs the kind or the collect values therefore repeats the same positional indexing, and the layout rule lives only in a comment.

I want to add two static accessors next to the array. One returns the kind of a level. The other returns the values that follow the fifth field of a "collect" level, using that fifth field as the count, and an empty array for any other kind. I could turn each string into a typed object instead, but that is a bigger step and would change what `levels[...]` returns to existing callers. Plain methods leave the array and its entries exactly as they are. Every current use keeps compiling and keeps getting the same string, and new code can move over gradually. I only read fields whose meaning the comment states. I do not name or interpret the second field or the numbers after the path, because nothing here says what they mean.

Some examples. "collect,60,levels/story/10,5,3,10,10,10" gives kind "collect" and targets {10, 10, 10}. "collect,90,levels/story/13,5,1,50" gives {50}. "score,60,levels/story/1,4,1000" gives kind "score" and an empty array, with no parse of its later fields. With the current code, each of these answers needs a `Split(',')` and hard-coded indexes at the call site.

The collect accessor depends on the documented rule that the fifth field equals the number of values after it. If an entry's count exceeded the values after it, the indexing would throw rather than quietly return a wrong list, but a count below them would quietly return a shorter list. That seems right for a hand-edited table. An index outside the array throws just as `levels[...]` does now. A test should check every "collect" entry: the returned length must equal the entry's field count minus five and lie between one and six. Every non-collect entry should return an empty array. I also update the class summary so it mentions the accessors.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds the story-mode level table as a static array of 63 comma-separated strings.
+/// Holds the story-mode level table as a static array of 63 comma-separated strings, with
+/// helpers that read the kind of a level and the values of a "collect" level.
 /// </summary>
 public class StoryLevels
 {
@@ -31,4 +32,28 @@
 		"collect,90,levels/story/12,5,5,10,10,30,10,10", "clear,90,levels/freemode/level15,4,60", "score,90,levels/story/19,6,5000",
 		"collect,90,levels/story/11,4,2,30,30", "clear,90,levels/freemode/level11,4,60", "score,90,levels/story/20,6,6000",
 	};
+
+	/// <summary>
+	/// Returns the kind of the given level: "score", "collect" or "clear".
+	/// </summary>
+	public static string GetKind(int level)
+	{
+		return levels[level].Split(',')[0];
+	}
+
+	/// <summary>
+	/// Returns the values that follow the fifth field of a "collect" level, using that field as
+	/// their count, or an empty array for any other kind of level.
+	/// </summary>
+	public static int[] GetCollectTargets(int level)
+	{
+		string[] fields = levels[level].Split(',');
+		if (fields[0] != "collect")
+			return new int[0];
+		int count = int.Parse(fields[4]);
+		int[] targets = new int[count];
+		for (int i = 0; i < count; i++)
+			targets[i] = int.Parse(fields[5 + i]);
+		return targets;
+	}
 }
